Reading a link of a vital parameter record, or obtaining a record through `GetInstance`, fails with a bare cast error when the object found has the wrong type. The error names two types but not the link or the lookup. The measured value, the low bound and the high bound all share one type, so their failures look identical. The failure should say which link of which entity is wrong, or which lookup returned the wrong object, along with the type found and the type expected. Empty links, correct objects and the exception type must stay as they are.

Each link property on `CDA_VITAL_PARAMETER_INFO` reads `Fields[...].Value` and casts the result directly to the linked type. Both `GetInstance` overloads do the same with whatever the lookup for `_Entity` returns. When the object has another type, the cast raises the runtime's own `InvalidCastException`. That message describes the object and the target type, but it knows nothing about the link or the lookup that produced the object.

The gap matters most for the value and its reference range. `EhrRusS0JLHGTLBJ`, `EhrRusS0JLHGTLBJLowRef` and `EhrRusS0JLHGTLBJHighRef` all cast to `EHR_RUS_S0JLHGTLBJ`, and only the link that holds a record decides whether it is the value, the low bound or the high bound. If the same wrong object sits in any of the three, the exception text is the same. A stack trace names the getter, but a log or dialog that keeps only the message loses the one fact that is needed.

The typed setters cannot store a wrong type, because the compiler checks their argument. They are not the only way in, though. The client form binds its link boxes to these same links through `StepString` paths, so a value chosen there probably reaches the field without passing through the typed setter. A wrongly configured link box or a wrong link description is therefore a plausible source of a mismatch, and the getter is where it first shows.

I want all six link getters to go through one private generic method, `GetTypedLink<T>`, which takes the link name. It reads the value, tries the conversion with `as`, and throws when there is a value but no converted result. The message gives `_Entity`, the link name, the full name of the type found and the full name of the type expected. Each getter passes the same name constant that it indexes `Fields` with today, so the reported name cannot drift from the link that is actually read.

Take a low bound link that holds an `EHR_RUS_HERNVL27B8` object. Today `EhrRusS0JLHGTLBJLowRef` raises a cast error that mentions only `EHR_RUS_HERNVL27B8` and `EHR_RUS_S0JLHGTLBJ`, and the high bound link with the same object raises the same text. With the new getter, the message starts with the entity name and the link name from `pEhrRusS0JLHGTLBJLowRef`, and then says that the link holds an object of the first type while the second is expected. The high bound produces a message with its own link name, so the two can be told apart.

An empty link has to keep working. A cast of null to a class type gives null today, and forms and other code may well rely on that, for example while a new record is being filled in. With `as`, a null value also gives a null result, so I cannot treat a null result alone as a failure. The check therefore requires the original value to be non-null as well. An object of a class derived from the expected type passes both the present cast and the new conversion.

I keep `InvalidCastException` as the exception type. A custom exception would read well, but any caller that already catches the cast failure would stop catching it. Only the message text changes, and nothing should be parsing the runtime's text, which can vary with the framework and its language. Exceptions raised while `Fields` is indexed or `Value` is read are not caught or wrapped, because they describe a different problem and already travel to the caller unchanged.

One alternative is to return null on a mismatch, since `as` would give that for free. I reject it, because a wrong object in a bound would then look like an absent bound, and a vital sign would appear to have no reference limit. Another is to wrap each getter in its own try/catch, but six copies of the same handling would soon differ in wording. I also considered adding the identifier of the current record to the message. Reading another field while reporting a failure could raise a second error and hide the first, so the message stays with what is already at hand.

The two `GetInstance` overloads need a slightly different message, because no link is involved. What helps there is the entity name, the argument that was passed, and whether the object came from the supplied apartment or from the static lookup. Those two sources may resolve the entity name differently, so knowing which one answered narrows the search. I put this into a second private method, `CastInstance`, and leave the choice between the two lookups exactly as it is.

For example, `GetInstance(primaryKey)` with the key 5 and no apartment, where the lookup returns some other entity class, gives a plain cast error today. Afterwards the message says that the lookup with `primaryKey = '5'` through the static lookup returned an object of that class, and that `CDA_VITAL_PARAMETER_INFO` is expected. A call with `isNew` set to true reports `isNew = 'True'` instead. If a lookup returns null, both overloads still return null.

The message is formatted only on failure. For that reason `CastInstance` receives the argument name and value separately, and not a string built in advance; successful lookups then do no formatting work. The summary above `GetInstance` says that the cast fails on a mismatch, which is true but vague, so it should now name the exception and what it reports. All public signatures, default arguments and setters stay the same, so existing calls compile as before.

Tests should put a wrong object into each of the value, low bound and high bound links by way of the field, then check for `InvalidCastException` and for the right link name in each message. They should also confirm that an empty link returns null and that a correct object comes back as the same reference. For `GetInstance`, a test needs an entity name mapped to another class, both with and without an apartment; whether the test setup allows such a mapping still has to be checked.

@@ -171,14 +171,14 @@
 		/// <summary>	Раздел витальных параметров	</summary>
 		public CDA_SECTION_VITAL_PARAMETERS CdaSectionVitalParameters
 		{
-			get { return (CDA_SECTION_VITAL_PARAMETERS)Fields[pCdaSectionVitalParameters].Value; }
+			get { return GetTypedLink<CDA_SECTION_VITAL_PARAMETERS>(pCdaSectionVitalParameters); }
 			set { Fields[pCdaSectionVitalParameters].Value = value; }
 		}
 
 		/// <summary>	Витальный параметр	</summary>
 		public EHR_RUS_672CB5S1Q8 EhrRus672CB5S1Q8
 		{
-			get { return (EHR_RUS_672CB5S1Q8)Fields[pEhrRus672CB5S1Q8].Value; }
+			get { return GetTypedLink<EHR_RUS_672CB5S1Q8>(pEhrRus672CB5S1Q8); }
 			set { Fields[pEhrRus672CB5S1Q8].Value = value; }
 		}
 
@@ -187,28 +187,28 @@
 		{
 			// The value and both reference bounds link to the same EHR_RUS_S0JLHGTLBJ type. Which
 			// role a record plays is set only by which link holds it.
-			get { return (EHR_RUS_S0JLHGTLBJ)Fields[pEhrRusS0JLHGTLBJ].Value; }
+			get { return GetTypedLink<EHR_RUS_S0JLHGTLBJ>(pEhrRusS0JLHGTLBJ); }
 			set { Fields[pEhrRusS0JLHGTLBJ].Value = value; }
 		}
 
 		/// <summary>	Нижняя граница соответствующего значения	</summary>
 		public EHR_RUS_S0JLHGTLBJ EhrRusS0JLHGTLBJLowRef
 		{
-			get { return (EHR_RUS_S0JLHGTLBJ)Fields[pEhrRusS0JLHGTLBJLowRef].Value; }
+			get { return GetTypedLink<EHR_RUS_S0JLHGTLBJ>(pEhrRusS0JLHGTLBJLowRef); }
 			set { Fields[pEhrRusS0JLHGTLBJLowRef].Value = value; }
 		}
 
 		/// <summary>	Верхняя граница соответствующего значения	</summary>
 		public EHR_RUS_S0JLHGTLBJ EhrRusS0JLHGTLBJHighRef
 		{
-			get { return (EHR_RUS_S0JLHGTLBJ)Fields[pEhrRusS0JLHGTLBJHighRef].Value; }
+			get { return GetTypedLink<EHR_RUS_S0JLHGTLBJ>(pEhrRusS0JLHGTLBJHighRef); }
 			set { Fields[pEhrRusS0JLHGTLBJHighRef].Value = value; }
 		}
 
 		/// <summary>	Единица измерения витального параметра	</summary>
 		public EHR_RUS_HERNVL27B8 EhrRusHernvl27b8
 		{
-			get { return (EHR_RUS_HERNVL27B8)Fields[pEhrRusHernvl27b8].Value; }
+			get { return GetTypedLink<EHR_RUS_HERNVL27B8>(pEhrRusHernvl27b8); }
 			// This is the only unit link on the record; the string value and bounds carry no unit
 			// of their own.
 			set { Fields[pEhrRusHernvl27b8].Value = value; }
@@ -217,23 +217,66 @@
 		
 
 		/// <summary>
+		/// Reads a link and checks the type of the linked object. The value and both reference
+		/// bounds share one type, so the error names the link as well as the types.
+		/// An empty link gives null.
+		/// </summary>
+		private T GetTypedLink<T>(string linkName) where T : class
+		{
+			object value = Fields[linkName].Value;
+			T link = value as T;
+
+			if (link == null && value != null)
+				throw new InvalidCastException(string.Format(
+					"{0}: link '{1}' holds an object of type {2}, but type {3} is expected.",
+					_Entity, linkName, value.GetType().FullName, typeof(T).FullName));
+
+			return link;
+		}
+
+		/// <summary>
 		/// With an apartment, the instance comes from that apartment; otherwise the static base
-		/// lookup is used. The cast fails if _Entity maps to another type.
+		/// lookup is used. If _Entity maps to another type, an InvalidCastException describes the
+		/// lookup, the type found and the type expected.
 		/// </summary>
 		public static new CDA_VITAL_PARAMETER_INFO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
+			object instance;
 			if (apartment != null)
-				return (CDA_VITAL_PARAMETER_INFO)apartment.GetInstance(_Entity, isNew);
+				instance = apartment.GetInstance(_Entity, isNew);
 			else
-				return (CDA_VITAL_PARAMETER_INFO)GetInstance(_Entity, isNew);
+				instance = GetInstance(_Entity, isNew);
+
+			return CastInstance(instance, "isNew", isNew, apartment);
 		}
 
 		public static new CDA_VITAL_PARAMETER_INFO GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			object instance;
 			if (apartment != null)
-				return (CDA_VITAL_PARAMETER_INFO)apartment.GetInstance(_Entity, primaryKey);
+				instance = apartment.GetInstance(_Entity, primaryKey);
 			else
-				return (CDA_VITAL_PARAMETER_INFO)GetInstance(_Entity, primaryKey);
+				instance = GetInstance(_Entity, primaryKey);
+
+			return CastInstance(instance, "primaryKey", primaryKey, apartment);
+		}
+
+		/// <summary>
+		/// Checks the type of a looked-up instance. The argument and the apartment are used only
+		/// to describe the lookup in the error. A null instance is passed through.
+		/// </summary>
+		private static CDA_VITAL_PARAMETER_INFO CastInstance(object instance, string argumentName, object argument, Apartment apartment)
+		{
+			CDA_VITAL_PARAMETER_INFO result = instance as CDA_VITAL_PARAMETER_INFO;
+
+			if (result == null && instance != null)
+				throw new InvalidCastException(string.Format(
+					"{0}: lookup with {1} = '{2}' through the {3} returned an object of type {4}, but type {5} is expected.",
+					_Entity, argumentName, argument,
+					apartment != null ? "given apartment" : "static lookup",
+					instance.GetType().FullName, typeof(CDA_VITAL_PARAMETER_INFO).FullName));
+
+			return result;
 		}
 
 
